A user who stays on the packages page has no way to ask the list for fresh data; the only gesture it reacts to is tapping a row. Let them pull the list down to reload all packages and clear the search text, so newly created packages can be seen without leaving the page.

The list control gets its ItemsSource from vm.PackageListLVCollection once, and the only interaction wired to it at that point is ItemTapped, which opens a package. Nothing there lets the user request a reload. Fresh rows probably arrive only when the page appears or a search runs, so somebody who keeps the page open while packages are created elsewhere has to navigate away and back.

Pull-to-refresh fits because the Xamarin.Forms ListView already offers it: IsPullToRefreshEnabled turns the gesture on and the Refreshing event reports it. I prefer this to another toolbar entry, since the gesture sits on the data it renews and needs no new text. It also brings its own progress indicator. The handler awaits vm.UpdatePageCollection, so loading stays in the view model and the same collection instance keeps feeding the list. I assume LoadPackagesListView derives from ListView, as its ItemsSource and ItemTapped suggest; that still has to be checked, along with whether it already sets any refresh options itself.

The search box needs care. If it holds "1024" and the full list comes back, leaving the text there would suggest a filter that no longer applies, so the handler sets it to default, which is null, after the reload. The other detail is the indicator: ListView keeps it spinning until told otherwise, so EndRefresh belongs in a finally block. If the reload throws, the text stays as it is, the indicator still stops, and the exception goes on as it would from any async void handler.

Take a list showing three packages when a fourth has just been stored. Pulling down today does nothing and three rows remain. With the handler, the gesture triggers a reload, the fourth row should appear, and "1024" in the search box becomes empty. A test should pin down one reload per pull, the cleared text, and IsRefreshing being false afterwards, both on success and when the reload fails. Tapping a row keeps its present handler.

@@ -120,6 +120,10 @@
 
             lvPackages.ItemTapped += LvPackages_ItemTapped;
 
+            // Pulling the list down reloads it while the page stays open.
+            lvPackages.IsPullToRefreshEnabled = true;
+            lvPackages.Refreshing += LvPackages_Refreshing;
+
             Frame frSearchListViewFrame = new Frame { Style = (Style)Application.Current.Resources["frameListViewStyle"] };
             frSearchListViewFrame.Content = lvPackages;
 
@@ -157,6 +161,22 @@
         #endregion
 
         #region	Event listings
+        private async void LvPackages_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await vm.UpdatePageCollection();
+
+                // The full list is shown again, so the old search text no longer applies.
+                sbSearchBar.Text = default;
+            }
+            finally
+            {
+                // The refresh indicator keeps spinning until the list is told to stop.
+                lvPackages.EndRefresh();
+            }
+        }
+
         private async void LvPackages_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Only PackageListLVModel rows are handled; any other item type is ignored.
